On the 3D tile grid, selecting a cell gives no visual feedback: `CreateHighlight` and `DestroyHighlight` are empty, so whatever highlight the grid asks for never appears.

A highlighted cell should show a single copy of the highlight on whichever tile is currently visible. Highlighting a cell again should not stack extra copies. The highlight should stay visible when the cell switches between pencil marks and an entered value. It should disappear cleanly when it is removed or when the tile is torn down on a restart.

Today every highlight request on this tile type is silently dropped. `CreateHighlight(GameObject i)` has an empty body, and so does `DestroyHighlight()`. The grid can ask a 3D tile to mark itself, and nothing happens. That leaves the 3D variant of the puzzle without the selection cue the base class evidently expects subclasses to provide.

The tile is not one object but two. `MyTile` holds the value text and `MyPencilTile` holds the pencil-mark boxes. `ShowTheRightTile` toggles them so exactly one is active. An empty cell (`CurrentValue == 0`) shows the pencil tile, and a filled cell shows the value tile. That toggling is why a highlight cannot simply be instantiated once and forgotten. If I parent the copy to `MyTile` and the player then clears the cell, `MyTile` is deactivated. Its children go dark with it, so the highlight vanishes while the cell is still selected. Parenting to the grid root instead would detach the highlight from the tile's transform, and the grid lays tiles out by their `RectTransform`s. The highlight should live under the tile that is showing and move when that changes.

So I keep a reference to the one live copy in a `MyHighlight` property with a private setter, plus an `IsHighlighted` convenience. Both constructors start it at null.

A small `ActiveTile()` helper answers "which of the two is showing". It returns the pencil tile if that is active, otherwise `MyTile`. Right after construction the pencil tile has just been set inactive, so `MyTile` is the answer until `ShowTheRightTile` runs. That matches what is on screen.

`PlaceHighlight()` reparents the copy to that tile with `SetParent(..., false)`. It resets local position and rotation and makes the copy the first sibling, so it sorts behind the tile's own text. It returns early when there is no highlight or no tile, so calling it is always safe.

`CreateHighlight` first calls `DestroyHighlight`, so a second request replaces rather than stacks. It then instantiates the given object under the active tile and places it. If `i` is null, the call just ends with no highlight, rather than letting `Instantiate` throw. Clearing and then doing nothing is the natural meaning of "highlight with nothing".

`DestroyHighlight` hides the copy, detaches it and calls `GameObject.Destroy`. It hides first because `Destroy` only takes effect at the end of the frame, and a highlight that lingers for a frame after deselection would flicker. It detaches so the dying object no longer counts as a child of the tile in the meantime.

`ShowTheRightTile` needs to call `PlaceHighlight` after it swaps tiles, and that brings its duplication into focus. The `UserEntered` and `Normal` cases hold identical blocks, and the existing comment already says the two states behave the same. Rather than add the reparenting call to both copies, I fold the block into one private `ShowTileForCurrentValue()`. It activates the right tile, refreshes it through `UpdateDisplayedPencilMarks` or `UpdateDisplayedSingleValue`, and then places the highlight. Both case labels share it through C#'s stacked-label form. Any other `VisualState` still falls through the switch and does nothing, exactly as now, so the visible behaviour of the two handled states is unchanged apart from the highlight following.

`DestroyYourself` also has to know about the highlight. Its comment explains that the tiles go through `DestroyImmediate` so a Restart can rebuild them in the same frame. If the highlight went through the deferred path while its parent was destroyed immediately, I would rely on Unity cleaning up a pending destroy on an already-gone object. Instead, when a highlight exists at teardown, I destroy it immediately too and clear the reference before the tiles go. Nothing of the old tile survives into the rebuilt grid's frame. The pencil text boxes are cached once in the constructor with `GetComponentsInChildren`, so a highlight added later never enters `PencilTxtBoxes`. The loop that destroys those boxes is unaffected.

I considered adding the highlight under both tiles at once, which would avoid reparenting. It doubles the objects and forces `DestroyHighlight` to track two references. It also breaks the "one live copy" invariant that makes repeated `CreateHighlight` calls easy to reason about. One copy that moves is simpler.

I also considered tinting the existing text instead of instantiating anything, reusing the colour code in `SetCollisionColor`. That would fight the collision colouring: red for a clash, black for a locked tile, white otherwise. It would also ignore the object the caller passes in, which is clearly meant to be what appears.

Take an empty playable cell, `CurrentValue` 0, after `ShowTheRightTile`: the pencil tile is active and `MyTile` is not. Today `CreateHighlight(prefab)` leaves the scene untouched. With the change, one copy named "Highlight" appears under `MyPencilTile` at local origin. If the player then enters 5 and the grid calls `ShowTheRightTile`, the pencil tile is deactivated, `MyTile` is activated and shows "5", and `PlaceHighlight` moves the same copy under `MyTile`. The cell stays visibly selected. Without the move, the copy would sit inside an inactive pencil tile and disappear.

A locked given such as a pre-filled 3 shows `MyTile` from construction onward. A highlight there lands under `MyTile` and the tile keeps its dimmed, non-interactable look, because nothing in the locking code changes.

A second `CreateHighlight` on the same cell first removes the previous copy, so there is still exactly one. A `DestroyHighlight` on a cell that was never highlighted returns at once. A tile built with the parameterless constructor has null `MyTile` and `MyPencilTile`, and `ActiveTile` then yields null, so `CreateHighlight` does nothing instead of throwing.

Several things are worth pinning down in a test. After `CreateHighlight`, the tile's active child holds exactly one highlight and `IsHighlighted` is true. Calling it twice still leaves one. Toggling `CurrentValue` between 0 and a digit and calling `ShowTheRightTile` keeps the highlight under whichever tile is active. `DestroyHighlight` leaves `IsHighlighted` false and the copy inactive. After `DestroyYourself`, no highlight object remains in the same frame. It is probably also worth checking that pencil-mark rendering is unchanged with a highlight present, since the copy becomes a sibling of the text boxes under `MyPencilTile`.

The class summary currently says only that one of the two tiles is active after `ShowTheRightTile`. I extend it to say the highlight follows that tile, so the comment stays true.

@@ -5,13 +5,24 @@
 
 /// <summary>
 /// Pairs a PuzzleCell with a value tile and a pencil tile. Exactly one of the two is active after
-/// ShowTheRightTile.
+/// ShowTheRightTile. A highlight, when present, always sits on the active one of the two.
 /// </summary>
 public class VisualPuzzle3DTile : VisualPuzzleTileBase
 {
     public GameObject MyTile { get; private set; }
     public GameObject MyPencilTile { get; private set; }
 
+    /// <summary>
+    /// The single live copy of the highlight passed to CreateHighlight, or null when the tile is
+    /// not highlighted.
+    /// </summary>
+    public GameObject MyHighlight { get; private set; }
+
+    public bool IsHighlighted
+    {
+        get { return this.MyHighlight != null; }
+    }
+
     public Component[] PencilTxtBoxes;
 
     public VisualPuzzle3DTile()
@@ -19,6 +30,7 @@
     {
         MyTile = null;
         MyPencilTile = null;
+        MyHighlight = null;
     }
 
     /// <summary>
@@ -30,6 +42,7 @@
     {
         MyTile = tile;
         MyPencilTile = Ptile;
+        MyHighlight = null;
 
         this.CurrentState = VisualState.UserEntered;
         // Overwritten below from the cell's value.
@@ -71,39 +84,36 @@
         switch (CurrentState)
         {
             case VisualState.UserEntered:
+            case VisualState.Normal:
 
                 // Both states behave the same: an empty cell shows pencil marks, a filled cell
                 // shows its value.
-                if (this.MyCell.CurrentValue == 0)
-                {
-                    this.MyPencilTile.gameObject.SetActive(true);
-                    this.MyTile.gameObject.SetActive(false);
-                    this.UpdateDisplayedPencilMarks();
-                }
-                else
-                {
-                    this.MyPencilTile.gameObject.SetActive(false);
-                    this.MyTile.gameObject.SetActive(true);
-                    this.UpdateDisplayedSingleValue();
-                }
+                this.ShowTileForCurrentValue();
                 break;
-            case VisualState.Normal:
-
-                if (this.MyCell.CurrentValue == 0)
-                {
-                    this.MyPencilTile.gameObject.SetActive(true);
-                    this.MyTile.gameObject.SetActive(false);
-                    this.UpdateDisplayedPencilMarks();
-                }
-                else
-                {
-                    this.MyPencilTile.gameObject.SetActive(false);
-                    this.MyTile.gameObject.SetActive(true);
-                    this.UpdateDisplayedSingleValue();
-                }
-
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Activates the pencil tile for an empty cell or the value tile for a filled one, refreshes
+    /// what it displays and moves any highlight onto it.
+    /// </summary>
+    private void ShowTileForCurrentValue()
+    {
+        if (this.MyCell.CurrentValue == 0)
+        {
+            this.MyPencilTile.gameObject.SetActive(true);
+            this.MyTile.gameObject.SetActive(false);
+            this.UpdateDisplayedPencilMarks();
+        }
+        else
+        {
+            this.MyPencilTile.gameObject.SetActive(false);
+            this.MyTile.gameObject.SetActive(true);
+            this.UpdateDisplayedSingleValue();
+        }
+
+        // The highlight would go dark inside a deactivated tile, so it follows the one now shown.
+        this.PlaceHighlight();
     }
 
     public override void UpdateDisplayedPencilMarks()
@@ -203,6 +213,13 @@
 
     public override void DestroyYourself()
     {
+        // Removed immediately like the tiles below, so nothing of this tile outlives a Restart.
+        if (this.MyHighlight != null)
+        {
+            GameObject.DestroyImmediate(this.MyHighlight);
+            this.MyHighlight = null;
+        }
+
         foreach (Component t in PencilTxtBoxes)
         {
             GameObject.Destroy(t.gameObject);
@@ -216,12 +233,80 @@
         base.DestroyYourself();
     }
 
+    /// <summary>
+    /// Places a copy of i on whichever tile is showing. Calling it again replaces the previous
+    /// highlight rather than stacking a second one; a null i just clears the highlight.
+    /// </summary>
     public override void CreateHighlight(GameObject i)
     {
-
+        this.DestroyHighlight();
+
+        if (i == null)
+        {
+            return;
+        }
+
+        GameObject Parent = this.ActiveTile();
+        if (Parent == null)
+        {
+            return;
+        }
+
+        this.MyHighlight = GameObject.Instantiate(i, Parent.transform, false);
+        this.MyHighlight.name = "Highlight";
+        this.PlaceHighlight();
+        this.MyHighlight.SetActive(true);
     }
 
     public override void DestroyHighlight()
     {
+        if (this.MyHighlight == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the highlight is hidden and
+        // detached now to avoid a frame where it still shows on the tile.
+        this.MyHighlight.SetActive(false);
+        this.MyHighlight.transform.SetParent(null, false);
+        GameObject.Destroy(this.MyHighlight);
+        this.MyHighlight = null;
+    }
+
+    /// <summary>
+    /// The tile currently on screen: the pencil tile when it is active, otherwise the value tile.
+    /// </summary>
+    private GameObject ActiveTile()
+    {
+        if (this.MyPencilTile != null && this.MyPencilTile.activeSelf)
+        {
+            return this.MyPencilTile;
+        }
+
+        return this.MyTile;
+    }
+
+    private void PlaceHighlight()
+    {
+        if (this.MyHighlight == null)
+        {
+            return;
+        }
+
+        GameObject Parent = this.ActiveTile();
+        if (Parent == null)
+        {
+            return;
+        }
+
+        if (this.MyHighlight.transform.parent != Parent.transform)
+        {
+            this.MyHighlight.transform.SetParent(Parent.transform, false);
+        }
+
+        this.MyHighlight.transform.localPosition = Vector3.zero;
+        this.MyHighlight.transform.localRotation = Quaternion.identity;
+        // Drawn behind the tile's own text so the value or pencil marks stay readable.
+        this.MyHighlight.transform.SetAsFirstSibling();
     }
 }
